The on-board computer values and the version string are always sent to the media center on event port 9777, because that number is written into every xbmc-send command line in this action. A setup whose media center listens on a different port cannot receive any values at all, and the only way around it today is to change the code. The port should be configurable when the action is created, with 9777 as the default so existing setups keep working unchanged. An invalid port should be rejected at construction time.

Today the action builds three xbmc-send command lines, and each one has the port typed in as a literal. The startup timer's lambda formats "xbmc-send --host={0} --port=9777  --action=..." to publish VER_HI. The send pass in _workerOnDoWork starts each batch with "xbmc-send --host={0} --port=9777 ". It builds that same prefix again after a full batch has been sent. The host always comes from _sshUser.ConnectionInfo.Host, but the port cannot be changed anywhere. If the media center's event server listens elsewhere, every SetProperty call goes to the wrong port and nothing ever shows up.

The constructor already takes the SSH address and credentials as arguments and keeps them in readonly fields. That is the natural place for one more setting. I add an optional int parameter, xbmcPort, at the end of the constructor. Its default is a private constant DEFAULT_XBMC_PORT set to 9777, and the value is stored in a readonly field _xbmcPort. The existing construction call passes five positional arguments, so it still compiles and still gets 9777. A private constant is allowed as a default value because it is a compile-time constant that the compiler substitutes at the call site.

Keeping the literal in three places and only changing one would invite drift. So I add a small private helper that returns the shared prefix "xbmc-send --host={0} --port={1} ". It fills in the SSH host and _xbmcPort, and all three command lines use it. I chose this over a single format string with three arguments at every site because the batch loop resets its action text from the prefix alone. The startup lambda just appends its one --action to the prefix. The helper reads _sshUser at call time, so it also picks up a client that CheckConnectionAndConnect has rebuilt.

The output must stay identical for the default. The version command in the lambda currently has two spaces between the port and --action. The prefix ends in one space, and the appended text starts with " --action=...", so the result again has exactly two spaces. The batch loop already appends " --action=..." to a prefix with a trailing space, so nothing changes there either. With the default port and an SSH host H, the first batch still starts with "xbmc-send --host=H --port=9777 ". The VER_HI line is still "xbmc-send --host=H --port=9777  --action=\"SetProperty(VER_HI,<version>,10000)\"".

With xbmcPort set to 9778, the same calls produce "xbmc-send --host=H --port=9778 " followed by the actions. The batching is unchanged: i is checked against 6 before it is incremented, so 13 flagged sensors still produce one command with 7 actions, one with 6, and a final one with no actions. Only the port inside those commands differs.

For validation, the constructor already rejects bad arguments before it assigns anything. Null strings raise ArgumentNullException and blank strings raise ArgumentException. I follow that pattern and check the port right after the sSHUser checks, throwing ArgumentOutOfRangeException with the parameter name and the actual value when the port is below 1 or above 65535. A value of 0 or 70000 would only surface later as a failing shell command on the remote side, so failing at construction is much easier to diagnose. The existing string checks keep their order, so a caller who passes a null address still gets the same ArgumentNullException as before. The port check only runs after all of them.

A few comments have to follow the change. The note above the checks lists which exceptions they raise, so it gains the port case. The comment before the first batch says the command goes "to the SSH host on port 9777", which would be false for any other value. It should now say the command goes to the configured port. I also give the new field and constructor parameter short doc comments in the file's style, naming 9777 as the default.

I am deliberately not touching the third SetProperty argument, 10000. It is part of the property call itself, not of where the command is sent. Changing it would alter what the media center does with the property, and this change should only decide the destination port. The host also stays tied to the SSH connection, as it is now. The commands are run on that machine and address its own event server.

Nothing else needs to move. ExecuteMethode, RefreshObcValues and ResetObcValues queue bus jobs but never build xbmc-send lines. CheckCondition only decodes telegrams, arms the timer and starts the worker. The lookup that finds this action by its type keeps working, because the class name and the iAction implementation are untouched.

A test should pin down three things. First, constructing with the existing five arguments yields commands containing "--port=9777 " exactly as before, including the double space in the VER_HI command. Second, passing 9778 makes both the batch commands and the version command use "--port=9778". Third, passing 0 or 65536 throws ArgumentOutOfRangeException naming xbmcPort, while 1 and 65535 are accepted. Since RunCommand goes over a real SshClient, these are probably easiest to check by capturing the built strings through the helper rather than through a live connection.

@@ -61,6 +61,12 @@
         private readonly string _sshAddress;
         private readonly string _sshUserName;
         private readonly string _sshPassword;
+        /// <summary>
+        /// Event port passed to every xbmc-send command. The constructor takes it as an optional
+        /// argument and falls back to DEFAULT_XBMC_PORT, which is 9777.
+        /// </summary>
+        private readonly int _xbmcPort;
+        private const int DEFAULT_XBMC_PORT = 9777;
 
         #endregion //fields
 
@@ -72,11 +78,16 @@
 
         #region Constructors
 
+        /// <summary>
+        /// xbmcPort is the port that every xbmc-send command targets on the SSH host. Leaving it
+        /// out keeps the default of 9777.
+        /// </summary>
         public ActionObcHandling(System.Action<iJob> addJobToQueue, iCarModel carModel, string sSHAddress, string sSHUser,
-            string sSHPassword)
+            string sSHPassword, int xbmcPort = DEFAULT_XBMC_PORT)
             : base(addJobToQueue, typeof(ActionObcHandling).ToString()) {
             // These checks run after the base constructor. A null string raises
             // ArgumentNullException, and an empty or white-space string raises ArgumentException.
+            // A port outside 1 to 65535 raises ArgumentOutOfRangeException.
             if (carModel == null) {
                 throw new ArgumentNullException("carModel");
             }
@@ -109,7 +120,12 @@
                 throw new ArgumentException("Value must not be white space.", "sSHUser");
             }
 
+            if (xbmcPort < 1 || xbmcPort > 65535) {
+                throw new ArgumentOutOfRangeException("xbmcPort", xbmcPort, "Port must be between 1 and 65535.");
+            }
+
             _carModel = carModel;
+            _xbmcPort = xbmcPort;
             _sshAddress = sSHAddress;
             _sshPassword = sSHPassword;
             _sshUserName = sSHUser;
@@ -158,8 +174,8 @@
                                                          // Sets VER_HI to the executing assembly's version on
                                                          // the host that the SSH client connects to.
                                                          _sshUser.RunCommand(
-                                                             string.Format("xbmc-send --host={0} --port=9777  --action=\"SetProperty(VER_HI,{1},10000)\"",
-                                                                 _sshUser.ConnectionInfo.Host,
+                                                             BuildXbmcSendPrefix() +
+                                                             string.Format(" --action=\"SetProperty(VER_HI,{0},10000)\"",
                                                                  Assembly.GetExecutingAssembly().GetName().Version));
                                                      };
             timerSetHiVersionAndUpdateObc.Start();
@@ -322,9 +338,9 @@
 
             (sender as BackgroundWorker).ReportProgress(0,
                 new LogMessage("Got Enable Condition --> Start Action", eLogLvl.eINFO1, senderInfo));
-            // Each batch is one xbmc-send command to the SSH host on port 9777, with one --action
-            // per sensor.
-            string action = string.Format("xbmc-send --host={0} --port=9777 ", _sshUser.ConnectionInfo.Host);
+            // Each batch is one xbmc-send command to the SSH host on the configured port, with one
+            // --action per sensor.
+            string action = BuildXbmcSendPrefix();
             int i = 0;
             foreach (ObcSensor obcSensor in _obcSensorList.FindAll(x => x.ValueChanged)) {
                 // The flag is cleared before the value is read, so a value that a new telegram
@@ -339,7 +355,7 @@
                 // sends one command of 7 and then one of 6.
                 if (i >= 6) {
                     _sshUser.RunCommand(action);
-                    action = string.Format("xbmc-send --host={0} --port=9777 ", _sshUser.ConnectionInfo.Host);
+                    action = BuildXbmcSendPrefix();
                     i = 0;
                 }
                 i++;
@@ -350,6 +366,14 @@
                 new LogMessage(action, eLogLvl.eINFO1, senderInfo));
             // The result goes to the shared completion handler.
             doWorkEventArgs.Result = "done --> Ready to start over";
+        }
+
+        /// <summary>
+        /// Start of every xbmc-send command line: the SSH host and the configured port, followed
+        /// by one space. Callers append their --action arguments.
+        /// </summary>
+        private string BuildXbmcSendPrefix() {
+            return string.Format("xbmc-send --host={0} --port={1} ", _sshUser.ConnectionInfo.Host, _xbmcPort);
         }
 
         /// <summary>
